The simulated diagnosis does not behave like one run with one outcome. Once the time is up, every further Update rebuilds the result from the current clock, so a finished check can flip between pass and fail, and NotReady is sent again each time. Stop does not end the run, and Update without Start completes anyway. Wanted: one result per run, unchanged until the next Start, NotReady sent once on completion, and only Idle with no new result outside a run. Sample readings should be whole numbers near their limits, with at most one checked item over its limit, in roughly one run out of three.

The demo class has no idea of a run being over. Update takes the elapsed time since the start tick, divides it into three-second stages, and treats stage nine or later as complete. That condition stays true after the first completion, so each later call enters the same branch, calls CreateResult again and overwrites the status with NotReady again.

The repetition would be harmless if the result were the same every time, but it is not. The septum and insert items take DateTime.Now.Millisecond as their actual value, and the cooling and syringe items take the current minute times the current second. Every rebuild therefore measures something new, and the pass or fail outcome follows the clock.

A concrete case: suppose the parameter ANLT holds 500. If Update completes when the millisecond is 480, 500 is not below 480 and CAR1Septum does not exceed its limit. If the next Update lands at millisecond 620, the same item is now over the limit, although no new diagnosis has started. With the new lines the first completing call settles the item, say at 400, and the next Update returns Idle without touching it.

The clock is also a poor source within a single build. The four septum items are filled in one tight loop, so they nearly always share the same millisecond, and with equal limits they pass or fail together. The minute times second product is zero for the whole first minute of every hour and can reach 3481 at the end of it. The nine temperature sensors come out as near exact multiples of one number. None of this looks like a set of separate readings.

The run boundary has two more gaps. Stop only overwrites the status, so an Update after it still measures from the last Start and can go on to complete and produce a result for a check that was forcibly ended. And with no Start at all the start tick is zero, so the raw tick count is used as elapsed time and the check usually completes at once. Both come from the same missing fact: whether a run is in progress.

I add that fact as a flag, _isRunning. Start sets it after recording the tick, Stop clears it, and completion clears it. Update looks at it first and returns Idle when it is false. I considered detecting completion by checking whether _processing is already Idle, but that field starts at its enum default before any Start, and relying on that default being Idle would be a guess. A separate flag says what it means.

The order at completion matters. CreateResult reads parameters and settings and could throw, for instance if settings have not been supplied. Today such a failure is met again on the next Update, because the branch is entered again. I clear the flag only after the result is built and the status has been sent, so a failed build is still retried and a half-filled result is not mistaken for a settled one.

For the readings, I want the number to be tied to the limit it is compared with. The new CreateActualValue draws a margin of 5 to 40 percent of the limit's magnitude and goes below it, or above it when the item is meant to exceed. With a limit of 500 and a 20 percent margin that gives 400 or 600. The result is rounded away from the limit, down below it and up above it, so readings stay whole numbers as the clock values were, and rounding never moves one across the limit.

Working from the magnitude rather than multiplying the limit by a ratio keeps negative limits right: minus 10 with a 20 percent margin gives minus 12 for a normal reading, which the strict comparison accepts, and minus 8 for an exceeding one. A limit of zero has no margin, so both directions give zero, and zero is not over zero. An item with a zero limit can therefore never show as failed, which is why I promise at most one failure and not exactly one.

A demo still needs to show a failing diagnosis sometimes, so I do not make everything pass. Letting each of the twelve parameter-based items fail by its own chance would be simpler, but it could produce several failures at once and make the share of failed runs depend on how many items are checked. Instead one run in three is chosen to have an exceeding item, and that item is picked from those whose setting is on. If none of them is checked, nothing is picked.

Picking one item across all groups means the groups must be known together, before any is filled. That is the reason for gathering the four local dictionaries into a single list of MeasuredItem entries, each holding the item, its parameter key and whether it is checked. The keys, the settings used and the order in which items are written stay as they are now, and one loop replaces four near-identical ones. The temperature sensors keep their own loop, since their limit of 1000 times the position is not a parameter; they use the same calculation and always stay below.

There are consequences for callers. The owning manager copies the processing value from Update and fetches the result object, and both calls keep their signatures. After a Stop in the middle of a run it will now get Idle straight away, with the result still the NoResult object that Start created. I should check that the manager treats that as a cancelled check; I expect it does. Settings altered after completion no longer reshape the finished result, and take effect with the next run.

There is a small gain on long sessions too. The tick subtraction is an int, so roughly 24.8 days after a Start it turns negative, and today Update would then cast a zero or negative stage to the enum. Once a run is complete the elapsed time is no longer computed, so an application left open on a finished check does not reach that state. Start and the stage mapping during a run are otherwise untouched.

Tests should pin the run behaviour first: complete a run, keep the item values, call Update again and expect Idle, equal values and no second NotReady. Then Stop halfway, let more than 24 seconds pass and expect NoResult, and call Update on a fresh object expecting Idle. For the readings, many runs with positive limits should give whole numbers, never more than one exceeding item among the twelve, never an unchecked one, and never an exceeding temperature sensor. The share of failing runs should only be checked loosely, because it is random.

@@ -3,9 +3,12 @@
  * monitor status to Diagnosis, replaces the result and records Environment.TickCount; each Update
  * then maps the time since Start to a processing stage, one stage per 3 seconds. At the ninth
  * stage, Update returns Idle, builds a demo result through CreateResult and sets the status to
- * NotReady. CreateResult fills each result item with generated or fixed values and with thresholds
+ * NotReady. This happens once per run: the run is then over, and the result stays as it is until
+ * the next Start. Stop ends a run without building a result, and outside a run Update only returns
+ * Idle. CreateResult fills each result item with generated or fixed values and with thresholds
  * read from the parameter object, and uses the settings from SetSettings to decide which items
  * count as checked. SetSettings must therefore be called before the diagnosis reaches completion.
+ * Generated values lie near their threshold, and at most one checked item per run exceeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     /// </summary>
     /// <remarks>
     /// Start()からの経過時間で進捗を求め、９段階目に達した時に検査完了とする。
+    /// 検査結果は１回の診断につき１度だけ作成し、次のStart()まで変更しない。
     /// 検査結果については、_settingsにどの項目をチェックするかの情報が記載している。_settingsを読んで結果を作成する
     /// </remarks>
     internal class SystemCheckDemo
@@ -49,6 +53,26 @@
         /// Start()が呼ばれた時のTickCount
         /// </summary>
         private int _startTickCount;
+        /// <summary>
+        /// 診断実行中か（Start()から検査完了またはStop()までtrue）
+        /// </summary>
+        private bool _isRunning = false;
+        /// <summary>
+        /// サンプル測定値の生成に使用する乱数
+        /// </summary>
+        private readonly Random _random = new Random();
+        /// <summary>
+        /// 閾値を超える項目を含む診断の頻度（この回数に１回）
+        /// </summary>
+        private const int OverThresholdRunInterval = 3;
+        /// <summary>
+        /// サンプル測定値と閾値の差の最小値（閾値に対する％）
+        /// </summary>
+        private const int MinMarginPercent = 5;
+        /// <summary>
+        /// サンプル測定値と閾値の差の最大値（閾値に対する％）
+        /// </summary>
+        private const int MaxMarginPercent = 40;
 
         /// <summary>
         /// コンストラクタ
@@ -79,6 +103,8 @@
             // Start tick for Update. Environment.TickCount wraps around, but the int subtraction
             // in Update still yields the right elapsed time across one wrap.
             _startTickCount = Environment.TickCount;
+            // From here on Update advances the stages, until completion or Stop.
+            _isRunning = true;
             return CRError.OK;
         } // Start
 
@@ -88,8 +114,11 @@
         /// <returns>常にOK</returns>
         public CRError Stop()
         {
-            // Only the status changes here; _processing, _result and the start tick stay as they
-            // are, so a later Update still measures from the last Start.
+            // The run ends here, so a later Update returns Idle and builds no result. _result is
+            // left alone: it is still the NoResult object when the run was cut short, or the
+            // finished result when the run had already completed.
+            _isRunning = false;
+            _processing = SystemCheckProcessing.Idle;
             _gcMonitForDemo.OverwriteValue<Def.Stts>("STTS", Def.Stts.NotReady); // 強制停止 送らなくても停止する問題が発生しているので念のため。再送してしまうかも。
             return CRError.OK; 
         } // Stop
@@ -108,7 +137,7 @@
         /// <summary>
         /// システム診断の実行
         /// </summary>
-        /// <returns>システム診断の実行状態</returns>
+        /// <returns>システム診断の実行状態（診断実行中でない場合はIdle）</returns>
         /// <remarks>
         /// GCに対するUpdateはこちらで行うがパラメータやステータスの取得は行われないので
         /// ライブラリ利用者側では定期的にそれを行う必要がある。
@@ -116,8 +145,13 @@
         /// </remarks>
         public SystemCheckProcessing Update()
         {
-            // Without a prior Start the start tick is zero, so the elapsed time equals the raw
-            // tick count and the check usually completes at once.
+            // Before Start, after Stop and after completion there is no run to advance, so neither
+            // the result nor the monitor status is touched.
+            if (_isRunning != true)
+            {
+                _processing = SystemCheckProcessing.Idle;
+                return _processing;
+            }
             int now = Environment.TickCount;
             int diff = now - _startTickCount;
             // The stage is elapsed milliseconds / 3000 + 1. For example, 7,500 ms gives 7500 /
@@ -126,10 +160,11 @@
             if (9 <= times)
             {
                 _processing = SystemCheckProcessing.Idle;
-                // Once that time has passed, every later Update call rebuilds the result and sends
-                // the NotReady status again.
                 CreateResult();
-                 _gcMonitForDemo.OverwriteValue<Def.Stts>("STTS", Def.Stts.NotReady); // 強制停止 送らなくても停止する問題が発生しているので念のため。再送してしまうかも。
+                 _gcMonitForDemo.OverwriteValue<Def.Stts>("STTS", Def.Stts.NotReady); // 強制停止 送らなくても停止する問題が発生しているので念のため。
+                // The run ends only after the result is built and the status is sent. If either
+                // throws, the run stays open and the next Update tries again.
+                _isRunning = false;
             }
             else
             {
@@ -160,76 +195,10 @@
             finally // うまく取れないとき（Paramと読み方のキーが違うときなどがあり例外が発生するがデモを見せるので、次に進む。）
             {
                 SystemCheckResultItem item = null;
-                // 閾値を参照する診断結果①
-                { // PLTの減圧（負圧）チェック  ANLT
-                    Dictionary<ESystemCheckResultItemID, string> dicItemsPlt = new Dictionary<ESystemCheckResultItemID, string>()
-                    { // サンプル入力用のPLTの減圧（負圧）の結果（閾値参照する項目）
-                        { ESystemCheckResultItemID.CAR1Septum, "ANLT" } , { ESystemCheckResultItemID.CAR2Septum, "ALT2" } , { ESystemCheckResultItemID.CAR3Septum, "ALT3" } , { ESystemCheckResultItemID.CAR4Septum, "ALT4" } 
-                    };
-                    foreach( KeyValuePair<ESystemCheckResultItemID,string> kvp in dicItemsPlt )
-                    {
-                        // Each item is fetched, changed and written back with OverwriteResultItem;
-                        // the other groups below follow the same pattern.
-                        item = _result.GetResultItem( kvp.Key );
-                        // The actual value is the current millisecond, 0 to 999, compared against
-                        // the threshold parameter named in the table.
-                        item.ActualValue = DateTime.Now.Millisecond;
-                        item.Threashold = _gcParamForDemo.GetValue<float>( kvp.Value );
-                        CreateResultItemResult( ref item , _settings.Septum );
-                        _result.OverwriteResultItem(item.ItemID, item);
-                    }
-                }
-                // 閾値を参照する診断結果②
-                { // CCLの減圧（負圧）チェック  ALL1
-                    Dictionary<ESystemCheckResultItemID, string> dicItemsCcl = new Dictionary<ESystemCheckResultItemID, string>()
-                    {
-                        { ESystemCheckResultItemID.CAR1Insert, "ALL1" } , { ESystemCheckResultItemID.CAR2Insert, "ALL2" } , { ESystemCheckResultItemID.CAR3Insert, "ALL3" } , { ESystemCheckResultItemID.CAR4Insert, "ALL4" }
-                    };
-                    foreach (KeyValuePair<ESystemCheckResultItemID, string> kvp in dicItemsCcl)
-                    {
-                        item = _result.GetResultItem(kvp.Key);
-                        item.ActualValue = DateTime.Now.Millisecond;
-                        item.Threashold = _gcParamForDemo.GetValue<float>(kvp.Value);
-                        // Insert items use the Insert setting, with the same
-                        // millisecond-versus-threshold rule as the septum items.
-                        CreateResultItemResult(ref item, _settings.Insert); // PLTのチェックに入っている。しかし仕方ない。
-                        _result.OverwriteResultItem(item.ItemID, item);
-                    }
-                }
-                // 経過時間を参照する診断結果① 検体導入部冷却（PLT）EnableTempCheckToBackup  CCRG
-                {
-                    Dictionary<ESystemCheckResultItemID, string> dicItems = new Dictionary<ESystemCheckResultItemID, string>()
-                    { // サンプル入力用の検体導入部冷却（PLT）の結果（閾値参照する項目）
-                        { ESystemCheckResultItemID.OvenCRG, "CCRG" } , { ESystemCheckResultItemID.INJ2CRG, "ACRG" } 
-                    };
-                    foreach (KeyValuePair<ESystemCheckResultItemID, string> kvp in dicItems)
-                    {
-                        item = _result.GetResultItem(kvp.Key);
-                        // Minute times second gives 0 to 3,481 (for example 12 × 30 = 360), so the
-                        // outcome depends on the clock compared against the stored threshold.
-                        item.ActualValue = (float)DateTime.Now.Minute * (float)DateTime.Now.Second; // サンプル入力用
-                        item.Threashold = _gcParamForDemo.GetValue<float>(kvp.Value);
-                        CreateResultItemResult(ref item, _settings.CRGCoolant);
-                        _result.OverwriteResultItem(item.ItemID, item);
-                    }
-                }
-                // 経過時間を参照する診断結果② 自動注入装置冷却  WithoutSamplerCheckToBackup  ASC1
-                {
-                    Dictionary<ESystemCheckResultItemID, string> dicItems = new Dictionary<ESystemCheckResultItemID, string>()
-                    { // サンプル入力用の自動注入機冷却の結果（閾値参照する項目）
-                        { ESystemCheckResultItemID.AOC1Syringe, "ASC1" } , { ESystemCheckResultItemID.AOC2Syringe, "ASC2" } 
-                    };
-                    foreach (KeyValuePair<ESystemCheckResultItemID, string> kvp in dicItems)
-                    {
-                        item = _result.GetResultItem(kvp.Key);
-                        // Same clock-based value as the CRG items, checked against the ASC
-                        // parameters and the AOCSyringe setting.
-                        item.ActualValue = (float)DateTime.Now.Minute * (float)DateTime.Now.Second; // サンプル入力用
-                        item.Threashold = _gcParamForDemo.GetValue<float>(kvp.Value);
-                        CreateResultItemResult(ref item, _settings.AOCSyringe);
-                        _result.OverwriteResultItem(item.ItemID, item);
-                    }
-                }
+                // 閾値をGCパラメータから参照する診断結果（Septum、Insert、CRG、AOC）
+                // These groups are filled together, because at most one item among all of them may
+                // exceed its threshold in a run.
+                OverwriteMeasuredItems();
                 // 冷却ファンのチェック
                 #region LCD
                 { // LCD
@@ -268,12 +237,12 @@
                     {
                         ESystemCheckResultItemID id = ids[i];
                         item = _result.GetResultItem(id);
-                        // The actual value is millisecond × (i + 1) and the threshold is 1000 × (i
-                        // + 1), so the actual always stays below the threshold, for example 800 ×
-                        // 3 = 2400 against 3000. These sensors therefore pass whenever they are
-                        // checked and of the Full type.
-                        item.ActualValue = DateTime.Now.Millisecond * (i + 1);
-                        item.Threashold = 1000f * (i + 1);
+                        // The threshold is 1000 × (i + 1) and the actual value is always generated
+                        // below it, for example 2400 against 3000. These sensors therefore pass
+                        // whenever they are checked and of the Full type.
+                        float sensorThreashold = 1000f * (i + 1);
+                        item.ActualValue = CreateActualValue(sensorThreashold, false);
+                        item.Threashold = sensorThreashold;
                         CreateResultItemResult(ref item, _settings.TemperatureSensor);
                         _result.OverwriteResultItem(item.ItemID, item);
                     }
@@ -426,6 +395,120 @@
         } // CreateResultItemResult
 
         /// <summary>
+        /// 閾値をGCパラメータから参照する診断項目
+        /// </summary>
+        private class MeasuredItem
+        {
+            /// <summary>
+            /// 診断項目のID
+            /// </summary>
+            public readonly ESystemCheckResultItemID ItemID;
+            /// <summary>
+            /// 閾値を保持するGCパラメータのキー
+            /// </summary>
+            public readonly string ParamKey;
+            /// <summary>
+            /// 診断対象か
+            /// </summary>
+            public readonly bool IsChecked;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public MeasuredItem(ESystemCheckResultItemID itemID, string paramKey, bool isChecked)
+            {
+                ItemID = itemID;
+                ParamKey = paramKey;
+                IsChecked = isChecked;
+            } // MeasuredItem
+        } // class MeasuredItem
+
+        /// <summary>
+        /// 閾値をGCパラメータから参照する診断項目の一覧を作成する
+        /// </summary>
+        /// <returns>診断項目の一覧</returns>
+        private List<MeasuredItem> CreateMeasuredItems()
+        {
+            return new List<MeasuredItem>()
+            {
+                // PLTの減圧（負圧）チェック
+                new MeasuredItem(ESystemCheckResultItemID.CAR1Septum, "ANLT", _settings.Septum),
+                new MeasuredItem(ESystemCheckResultItemID.CAR2Septum, "ALT2", _settings.Septum),
+                new MeasuredItem(ESystemCheckResultItemID.CAR3Septum, "ALT3", _settings.Septum),
+                new MeasuredItem(ESystemCheckResultItemID.CAR4Septum, "ALT4", _settings.Septum),
+                // CCLの減圧（負圧）チェック
+                new MeasuredItem(ESystemCheckResultItemID.CAR1Insert, "ALL1", _settings.Insert),
+                new MeasuredItem(ESystemCheckResultItemID.CAR2Insert, "ALL2", _settings.Insert),
+                new MeasuredItem(ESystemCheckResultItemID.CAR3Insert, "ALL3", _settings.Insert),
+                new MeasuredItem(ESystemCheckResultItemID.CAR4Insert, "ALL4", _settings.Insert),
+                // 検体導入部冷却（PLT）
+                new MeasuredItem(ESystemCheckResultItemID.OvenCRG, "CCRG", _settings.CRGCoolant),
+                new MeasuredItem(ESystemCheckResultItemID.INJ2CRG, "ACRG", _settings.CRGCoolant),
+                // 自動注入装置冷却
+                new MeasuredItem(ESystemCheckResultItemID.AOC1Syringe, "ASC1", _settings.AOCSyringe),
+                new MeasuredItem(ESystemCheckResultItemID.AOC2Syringe, "ASC2", _settings.AOCSyringe)
+            };
+        } // CreateMeasuredItems
+
+        /// <summary>
+        /// 閾値をGCパラメータから参照する診断項目の結果を作成する
+        /// </summary>
+        private void OverwriteMeasuredItems()
+        {
+            List<MeasuredItem> measuredItems = CreateMeasuredItems();
+            MeasuredItem overItem = SelectOverThresholdItem(measuredItems);
+            foreach (MeasuredItem measuredItem in measuredItems)
+            {
+                SystemCheckResultItem item = _result.GetResultItem(measuredItem.ItemID);
+                float threashold = _gcParamForDemo.GetValue<float>(measuredItem.ParamKey);
+                item.ActualValue = CreateActualValue(threashold, measuredItem == overItem);
+                item.Threashold = threashold;
+                CreateResultItemResult(ref item, measuredItem.IsChecked);
+                _result.OverwriteResultItem(item.ItemID, item);
+            }
+        } // OverwriteMeasuredItems
+
+        /// <summary>
+        /// 今回の診断で閾値を超える項目を選択する
+        /// </summary>
+        /// <param name="measuredItems">診断項目の一覧</param>
+        /// <returns>閾値を超える項目。ない場合はnull</returns>
+        private MeasuredItem SelectOverThresholdItem(List<MeasuredItem> measuredItems)
+        {
+            if (_random.Next(OverThresholdRunInterval) != 0)
+            {
+                return null;
+            }
+            // Only checked items are candidates; an unchecked one would end as NotSelected.
+            List<MeasuredItem> checkedItems = measuredItems.FindAll(delegate(MeasuredItem measuredItem) { return measuredItem.IsChecked; });
+            if (checkedItems.Count == 0)
+            {
+                return null;
+            }
+            return checkedItems[_random.Next(checkedItems.Count)];
+        } // SelectOverThresholdItem
+
+        /// <summary>
+        /// 閾値に近いサンプル測定値を作成する
+        /// </summary>
+        /// <param name="threashold">閾値</param>
+        /// <param name="isOver">閾値を超える値にするか</param>
+        /// <returns>整数に丸めた測定値</returns>
+        private float CreateActualValue(float threashold, bool isOver)
+        {
+            // The margin uses the magnitude of the threshold, so negative thresholds work too. A
+            // zero threshold has no margin and gives zero, which does not exceed it.
+            int marginPercent = _random.Next(MinMarginPercent, MaxMarginPercent + 1);
+            double margin = Math.Abs((double)threashold) * marginPercent / 100;
+            // Rounding goes away from the threshold and so never moves the value across it.
+            if (isOver)
+            {
+                return (float)Math.Ceiling(threashold + margin);
+            }
+            return (float)Math.Floor(threashold - margin);
+        } // CreateActualValue
+
+        /// <summary>
         /// 診断参照データ（システム診断設定画面で情報を取得するためのメソッド）
         /// </summary>
         /// <param name="settings">診断参照データ</param>
